The code that turns a book portion into ranges is harder to follow than its job deserves. The book, chapter and verse 0 conversion is spelled out four times, the whole-book limits 0 and 998 sit inside a call as bare numbers, and one loop both reads the chapter text and builds the values. Please simplify it so that each of these is stated once and the loop reads plainly. The filters must see no difference: same ranges in the same order, the same warning and skip for a bad first chapter, and the same exception for a bad end.

The method does one thing in two branches. If all chapters are selected, it yields a single range for the book from chapter 0 to chapter 998. Otherwise it splits the selected chapters at commas, splits each piece at a dash, and yields one range per piece. The result is right in both branches, but the way it gets there hides how alike they are.

The repetition is in the conversion. Each range needs two bounds, and each bound is a call to VerseRef.GetBBBCCCVVV with the same book number and a trailing 0 for the verse. That makes four calls, two per branch, and the trailing 0 is a rule of the class itself: both bounds are verse 0 values. If one call ever got a different verse, the inclusive comparison would go wrong at that end only. I want that rule in one place, so a range is described by a book and two chapters and nothing else.

A private static factory beside the constructor suits this best. I considered a second constructor taking book, first chapter and last chapter, but three plain integers next to the existing two-integer constructor would be easy to misread at a call. A named method says that its arguments are chapters, and the public constructor keeps its meaning of ready-made bounds, so nothing that builds ranges directly has to change.

The numbers 0 and 998 deserve names too. At present a comment above the branch explains them while the values sit a few lines below, inside the calls. As two private constants with that explanation attached, they can be read together, and the branch shrinks to one statement. The remark about mysterious verses stays in the branch, because it explains why the range runs past the expected end, not what the numbers are.

The loop body is the other tangle. It splits the piece, parses the first number, warns and skips on failure, converts the start, then parses the end inside a conditional that is itself an argument of the conversion. That last line does three jobs at once. I move the reading of one piece into a helper that returns false when the first chapter is not a number and otherwise hands back both chapters. The loop then only decides whether to warn and skip or to yield.

The warning stays in the loop on purpose. Its message contains the whole selected chapter text as well as the bad piece, and only the loop has both to hand. Moving it into the helper would mean passing the whole text down just for a message. When the helper fails it has to assign its second out parameter, so it sets 0, and the loop never reads that value because it goes straight to the next piece.

Take the selection "3-5,7". Today the first piece splits into "3" and "5", giving a range from verse 0 of chapter 3 to verse 0 of chapter 5, and the second piece has no dash, so chapter 7 serves as both start and end. With the helper, the first piece gives 3 and 5, the second gives 7 and 7, and the factory converts those pairs with verse 0. The two ranges and their order are identical.

The odd inputs need more care, because tidying tempts one to fix them. For "x,4" the first piece fails to parse, a warning is traced, and chapter 4 still comes through; that holds afterwards. For "3-x" the end goes through int.Parse, which throws a FormatException, and I keep that call as it is instead of turning it into a skip, since a skip would be a different result. For "3-5-7" there are three parts, so the test for exactly two fails and the range covers chapter 3 alone. I keep that test unchanged as well.

There is one small shift in order: the end is now parsed before the start is converted, where today the start is converted first. The conversion is probably plain arithmetic on its arguments, so this should not be noticeable, and a bad end still raises the same exception. The method also remains an iterator, so for "2,3-x" the range for chapter 2 is still produced before the exception appears. BookPortionFilter and PriorityFilter both feed the sequence to AddRange and compare Start and End inclusively, so neither needs touching.

A test should pin the results down through Start and End: all chapters selected gives chapters 0 to 998, "3-5,7" gives two ranges in order, "x,4" gives only chapter 4, "3-5-7" gives only chapter 3, and "3-x" throws while the sequence is being read. Those cases cover both branches and each way out of the helper, and they should hold equally well before and after the simplification.

@@ -18,10 +18,26 @@
 		public readonly int Start;
 		public readonly int End;
 
+		/// <summary>
+		/// The chapters that bound a whole book: 0 through 998 covers the introduction and any
+		/// chapter past the expected count.
+		/// </summary>
+		private const int firstBookChapter = 0;
+		private const int lastBookChapter = 998;
+
 		public BBBCCCRange(int start, int end)
 		{
 			Start = start;
 			End = end;
+		}
+
+		/// <summary>
+		/// Creates the range that goes from one chapter of a book to another, both included.
+		/// </summary>
+		private static BBBCCCRange FromChapters(int bookNum, int firstChapter, int lastChapter)
+		{
+			return new BBBCCCRange(VerseRef.GetBBBCCCVVV(bookNum, firstChapter, 0),
+				VerseRef.GetBBBCCCVVV(bookNum, lastChapter, 0));
 		}
 
 		/// <summary>
@@ -57,44 +73,49 @@
 		/// </summary>
 		internal static IEnumerable<BBBCCCRange> CreateRangesFromPortion(BookPriority bookPortion)
 		{
-			// Chapter 0 through 998 covers the introduction and any chapter past the expected
-			// count.
 			if (bookPortion.AllChaptersSelected)
 			{
 				// Since mysterious verses sometimes appear beyond the number of verses expected,
 				// we go to the end of the book to make sure they are caught.
-				yield return new BBBCCCRange(VerseRef.GetBBBCCCVVV(bookPortion.BookNum, 0, 0),
-					VerseRef.GetBBBCCCVVV(bookPortion.BookNum, 998, 0));
+				yield return FromChapters(bookPortion.BookNum, firstBookChapter, lastBookChapter);
 			}
 			else
 			{
-				// Split by comma and dash to make a list of ranges
-				string[] ranges = bookPortion.SelectedChapters.Split(new[] { ',' });
-				foreach (string range in ranges)
+				// Each part between commas is a range of its own
+				foreach (string range in bookPortion.SelectedChapters.Split(new[] { ',' }))
 				{
-					// For "3-5" the parts are 3 and 5, and "7" alone gives a range of chapter 7 to
-					// 7.
-					string[] parts = range.Split(new[] { '-' });
-
-					// See if we can get the first number from the chapter range part of the string
-					int start;
+					int firstChapter;
+					int lastChapter;
 					// A part that is not a number is skipped with a warning, so the other ranges
 					// still apply.
-					if (!int.TryParse(parts[0], out start))
+					if (!TryParseChapters(range, out firstChapter, out lastChapter))
 					{
 						Trace.TraceWarning("Chapter parsing failed on: {0} Bad value = {1}", bookPortion.SelectedChapters, range);
 						continue;
 					}
 
-					// Construct the range bbbccc based on all the chapters in the range
-					int first = VerseRef.GetBBBCCCVVV(bookPortion.BookNum, start, 0);
-					// The end part is parsed with no check, so a bad value after the dash throws
-					// instead of being skipped.
-					int last = VerseRef.GetBBBCCCVVV(bookPortion.BookNum, parts.Length == 2 ? int.Parse(parts[1]) : start, 0);
-
-					yield return new BBBCCCRange(first, last);
+					yield return FromChapters(bookPortion.BookNum, firstChapter, lastChapter);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the chapters of one range: "3-5" gives 3 and 5, and "7" alone gives 7 and 7.
+		/// Returns false if the first chapter is not a number.
+		/// </summary>
+		private static bool TryParseChapters(string range, out int firstChapter, out int lastChapter)
+		{
+			string[] parts = range.Split(new[] { '-' });
+			if (!int.TryParse(parts[0], out firstChapter))
+			{
+				lastChapter = 0;
+				return false;
+			}
+
+			// The end part is parsed with no check, so a bad value after the dash throws
+			// instead of being skipped.
+			lastChapter = parts.Length == 2 ? int.Parse(parts[1]) : firstChapter;
+			return true;
+		}
 	}
 }
